When two orbits come closest exactly where two neighbouring search segments meet, the conjunction search drops that approach and reports a more distant one, or nothing. Such a closest approach inside the window should be found like any other, so encounters don't depend on how the window is divided.

The loop searches each segment separately and skips any result equal to startSegmentTime or endSegmentTime. That is sensible when the distance is merely falling or rising across the segment, since the end it lands on is not a real minimum. It goes wrong when the true minimum sits on the boundary two segments share: the left segment answers with its end, the right one with its start, and both answers are thrown away. The division into segments is a search detail, so it should not decide whether an approach exists.

Take segments from 3000 to 6000 and from 6000 to 9000 seconds after startTime, with the closest approach at 6000 and both searches returning exactly that time. Today neither result reaches the distance comparison, so bestCandidate stays at its default or holds some farther minimum. With the new logic the second search sees that the first one ended on the same boundary and offers 6000 as a candidate, with bounds 3000 to 9000. If the second search returns 7000 instead, it is an ordinary interior result with bounds 6000 to 9000, as now.

Accepting every boundary result would be simpler, but it would report the edges of the window and points where the distance is still falling. I therefore require agreement from both sides, and remember the start of the preceding segment only when its result is its end. That memory has to be cleared on every pass, including when a search finds nothing, so only direct neighbours can pair up. Comparing for equality is safe here because end and the next begin both come from begin + step. I widen the recorded bounds because code that consumes a candidate takes its StartDelta from GameTime minus StartTime in one place, which would be zero if the bounds began at the minimum itself; another place uses half the width of the bounds, which becomes larger for a joined pair.

The first segment's start and the last segment's end have no neighbour in this call, so they remain excluded. The encounter search calls this in chunks, so a minimum exactly between two chunks is still missed; that needs a change on the caller's side. A test should pin down a minimum on a shared boundary with its joined bounds, a distance that keeps falling through a boundary, and a minimum at either edge of the window. Whether FindClosestApproach lands exactly on the boundary for a given pair of orbits still has to be checked when choosing the test orbits.

@@ -1,7 +1,7 @@
 /*
  * Finds the time within a window when two orbits come closest. It splits [startTime,
  * startTime+tMax) into segments, runs PatchedConic.FindClosestApproach on each one, and keeps the
- * interior minimum with the smallest distance. CatchCandidate records that time, the distance and
+ * closest minimum strictly inside the window. CatchCandidate records that time, the distance and
  * the segment bounds, and it sorts by GameTime alone. The 16, 8 and 4 sized matrices are kept per
  * thread and reused; any other size is allocated fresh.
  */
@@ -81,6 +81,8 @@
 		bool hasCandidate = false;
 		double minDistance = Double.MaxValue;
 		CatchCandidate bestCandidate = default;
+		// Start of the preceding segment, set only when that segment's minimum was its own end.
+		UniverseTime? fallingFrom = null;
 
 		for (double begin = 0.0d; begin < tMax; begin += step)
 		{
@@ -98,18 +100,32 @@
 				Threshold = 0.0001, MaxIterations = 100
 			};
 
+			UniverseTime? previousStart = fallingFrom;
+			fallingFrom = null;
+
 			if (PatchedConic.FindClosestApproach(closestApproach, out var t) is not { } candidateTime)
 				continue;
 
-			// Minima landing exactly on a segment boundary are discarded, so only interior minima
-			// become candidates.
-			if (candidateTime == startSegmentTime || candidateTime == endSegmentTime)
+			if (candidateTime == endSegmentTime)
+			{
+				fallingFrom = startSegmentTime;
 				continue;
+			}
+
+			// A result on a segment boundary is a real minimum only when the segments on both sides
+			// agree on it; the candidate's bounds then span the two segments.
+			UniverseTime boundsStart = startSegmentTime;
+			if (candidateTime == startSegmentTime)
+			{
+				if (previousStart is not { } joinedStart)
+					continue;
+				boundsStart = joinedStart;
+			}
 
 			if (t < minDistance)
 			{
 				minDistance = t;
-				bestCandidate = new CatchCandidate(candidateTime, startSegmentTime, endSegmentTime, t);
+				bestCandidate = new CatchCandidate(candidateTime, boundsStart, endSegmentTime, t);
 				hasCandidate = true;
 			}
 		}
